The travel menu's minigame menu has only a bare Play button with nothing on it. It does not show which minigames exist or which one Play will start. The End button in the game area is also blank. We want the minigame menu to list all four minigames, each with its art and a readable name. Exactly one should be chosen at a time, the bubble popper by default. Play and End should carry text labels. Play must stay where it is, and the minigame button's four sprites must stay exactly as they are today.

Today Minigames builds the travel menu's MiniGameBtn with two menus, one of them empty. The minigame menu gets a single "Play" object that is a plain Button and nothing else: no text, no image, no sign of which game it refers to. The End button under the game area is likewise a bare Button. The only record of what minigames exist is the art line that fills game.miniGamesButtons with four literal names, "minigame_popper", "minigame_hungry", "minigame_3" and "minigame_4". Nothing in the menus uses it. A player opening the minigame menu has nothing to read and nothing to choose.

The root of this is that the list of minigames is written inline once, as four Art calls, so there is nothing to build the menu from. I want one table of minigames that both the sprite array and the menu read. That way the menu entry at position i always shows the same art as miniGamesButtons[i]. I keep two parallel static arrays, MiniGameKeys ("popper", "hungry", "3", "4") and MiniGameTitles ("Bubble Popper", "Hungry Cat", "Minigame 3", "Minigame 4"). The keys produce exactly today's names through "minigame_" + key, in the same order, so miniGamesButtons ends up with the same four sprites. The titles follow the file's own header, which already speaks of the bubble popper and the hungry cat.

I fill the sprites into a local Sprite array and then assign it, rather than indexing game.miniGamesButtons directly. The old line assigned a new[] of Art results, so the field accepts a Sprite array. I do not want to assume it can be indexed, and the local array also serves the menu loop later in the method.

For the choice itself, the code suggests two ways. One is to make each entry a Button whose click sets something on GamePoppeer. That would mean guessing at members of GamePoppeer or MiniGameBtn that I have no grounds for. The other is the UI library's Toggle in a ToggleGroup, already available through the UnityEngine.UI import. That keeps the selection state entirely in standard components. A group with allowSwitchOff set to false keeps exactly one entry on, and the first entry starts on. Whatever reads the choice later can probably ask the group for its active toggle. Each entry is an Image carrying the minigame's art, a "Check" Image child used as the toggle's graphic, and a text label with the title. The art image is the target graphic, so pressing tints it.

Order matters for anything that finds menu children by position. I therefore create the "Choices" container after Play, and Play stays the minigame menu's first child. The normal menu is untouched. I place the entries under their own container rather than straight under the menu, so the menu's direct children become Play followed by Choices. Anything that counts the menu's children would now see two instead of one, which probably nothing does, but it is worth checking where MiniGameBtn walks its menus.

The labels come from one small helper at the end of the file. It adds a "Label" child with a Text component and sets its words. It is used for End, Play and each entry. I give it a specific name, AddCaption, because Scenes is a partial class and a short name like Label could already be taken in another part of it. Like the existing Score text, the captions get no font assigned here. That matches how ScoreText is built, so I leave font handling where it already lives.

Setting toggle.group before isOn matters. With the group in place, turning the first entry on lets the group track it. If the objects are still inactive at that moment, the group's own start-up check should turn on an entry if none is on. Because allowSwitchOff is false, the result is probably the same either way, but a test should confirm that exactly one toggle is on after the scene is built.

Here is what the menu looks like before and after. Today the minigame menu contains one child, "Play", with a Button and no children, and End has no children. Afterwards Play has a Button and a "Label" child reading "Play", and End has one reading "End". Next to Play sits "Choices" with four children. The first, "Choice_popper", has sprite minigame_popper, a "Check" child and a label "Bubble Popper", and it is on. The second, "Choice_hungry", shows minigame_hungry and "Hungry Cat" and is off. Entries three and four follow the same pattern. miniGamesButtons reads minigame_popper, minigame_hungry, minigame_3 and minigame_4 both before and after.

Comments need mending. The file header and the doc comment both describe the travel menu as getting only its two menus, and both should now mention the minigame choices. Tests should pin down several things. The four sprites of miniGamesButtons are unchanged and in order. Play is still the minigame menu's first child. Each entry's image sprite equals miniGamesButtons at the same index. Exactly one entry is on, the first. End and Play each have a label with their word.

@@ -1,6 +1,6 @@
 // The main scene's minigames: GamePoppeer with its area (the bubble popper's and the hungry cat's
 // field, the score, the fat cat, minigames 3 and 4), its bubble and food prefabs, the minigame
-// button, and the travel menu's two menus (MiniGameBtn).
+// button, and the travel menu's two menus (MiniGameBtn) with the list of minigames to choose from.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,19 +8,28 @@
 
 public static partial class Scenes
 {
+    // One row per minigame, in the order GamePoppeer.miniGamesButtons holds their art: a key X
+    // gives the art "minigame_X", and the title is what the travel menu's entry shows.
+    static readonly string[] MiniGameKeys = { "popper", "hungry", "3", "4" };
+    static readonly string[] MiniGameTitles = { "Bubble Popper", "Hungry Cat", "Minigame 3", "Minigame 4" };
+
     /// <summary>
     /// Builds the minigame objects and attaches them to three objects made elsewhere: the game area
     /// goes under canvas, miniGamesButton gets a new Image stored as GamePoppeer.miniGameButton,
-    /// and travelMenu gets MiniGameBtn with its two menus.
+    /// and travelMenu gets MiniGameBtn with its two menus; the minigame menu holds a labelled Play
+    /// button and, after it, one selectable entry per minigame.
     /// </summary>
     static void Minigames(GameObject canvas, GameObject miniGamesButton, GameObject travelMenu)
     {
         var game = Make("MiniGames", null, typeof(GamePoppeer)).GetComponent<GamePoppeer>();
         game.miniGameButton = miniGamesButton.AddComponent<Image>();
-        game.miniGamesButtons = new[] { Art("minigame_popper"), Art("minigame_hungry"), Art("minigame_3"), Art("minigame_4") };
+        var buttons = new Sprite[MiniGameKeys.Length];
+        for (int i = 0; i < MiniGameKeys.Length; i++)
+            buttons[i] = Art("minigame_" + MiniGameKeys[i]);
+        game.miniGamesButtons = buttons;
 
         game.GameArea = UI("MiniGame", canvas).GetComponent<RectTransform>();
-        UI("End", game.GameArea.gameObject, typeof(Button));
+        AddCaption(UI("End", game.GameArea.gameObject, typeof(Button)), "End");
         game.ScoreText = UI("Score", game.GameArea.gameObject, typeof(Text)).GetComponent<Text>();
         // The field is small and in the middle of the screen, so a bubble is always found there.
         game.RectArea = UI("Field", game.GameArea.gameObject).GetComponent<RectTransform>();
@@ -52,7 +61,26 @@
         var menus = travelMenu.AddComponent<MiniGameBtn>();
         menus.normalMenu = UI("NormalMenu", travelMenu);
         menus.minigameMenu = UI("MiniGameMenu", travelMenu);
-        UI("Play", menus.minigameMenu, typeof(Button));
+        AddCaption(UI("Play", menus.minigameMenu, typeof(Button)), "Play");
+
+        // The choices come after Play, so Play stays the menu's first child. They share one group
+        // that cannot be switched off, so exactly one minigame is chosen, the first at start.
+        var choices = UI("Choices", menus.minigameMenu, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
+        choices.allowSwitchOff = false;
+        for (int i = 0; i < MiniGameKeys.Length; i++)
+        {
+            var entry = UI("Choice_" + MiniGameKeys[i], choices.gameObject, typeof(Image));
+            var art = entry.GetComponent<Image>();
+            art.sprite = buttons[i];
+            var check = UI("Check", entry, typeof(Image)).GetComponent<Image>();
+            var toggle = entry.AddComponent<Toggle>();
+            toggle.targetGraphic = art;
+            toggle.graphic = check;
+            // The group is set first so that turning the first entry on is tracked by it.
+            toggle.group = choices;
+            toggle.isOn = i == 0;
+            AddCaption(entry, MiniGameTitles[i]);
+        }
     }
 
     static GameObject Bubble()
@@ -82,4 +110,10 @@
             food.FoodSprites[i] = Art("food_" + foods[i]);
         return food.gameObject;
     }
+
+    // Gives a button, or any UI object, a text child named "Label" that shows the given words.
+    static void AddCaption(GameObject owner, string words)
+    {
+        UI("Label", owner, typeof(Text)).GetComponent<Text>().text = words;
+    }
 }
